When some pages of a download fail, the outcome is hard to read afterwards. A table with failed pages is still announced as completely downloaded, and the reason saved with the failed result can be blank or belong to the wrong table. For a run that gets through all its tables, I want incomplete tables announced as incomplete instead of complete. The run should then end with one message naming each such table, how many of its pages failed, and the first known reason. That same text should be the saved failure reason. Clean and broken-off runs should report as they do today.

Each table is fetched page by page, and a page can go wrong in two ways: the download call reports failure, or the import of the received page does. Both branches set bResult to false and show a message of their own, and the loop then carries on with the remaining pages and tables. That policy is sensible, because one bad page should not cost the shop everything else. What is missing is any memory of which table suffered.

The first consequence shows up right after the page loop. The message "[{0}]表数据下载完成" is sent unconditionally, so a table that has just lost a page is declared finished. Among a long list of tables, the earlier failure line is easily overlooked and the later line contradicts it.

The second consequence is in the saved status. On failure, the msg key is written from strMsg, but strMsg is cleared at the start of every table. The download branch shows bizResult.ErrMsg and never copies it to strMsg at all. So a result of -1 can be stored with an empty reason, or with whatever a later import left in that variable.

Take two tables: bi_t_item_info with three pages, whose second page fails to download with the reason "timeout", and then a one-page table that goes through. Today the operator sees the failure line, then "[bi_t_item_info]表数据下载完成", and the saved msg is probably empty, since strMsg was reset for the second table and a successful import has little cause to fill it. With the change the first table ends with "[bi_t_item_info]表数据下载不完整，共[3]页，失败[1]页". The run closes with "共[2]张表，[1]张表数据不完整：bi_t_item_info(1/3页)；首个失败原因：timeout", and msg holds that same sentence.

To get there I count failed pages per table in failedPages, declared inside the foreach so that it starts at zero each time. Two values live for the whole run: the list failedTables and the string firstError. Both failure branches raise the counter, and each offers its own reason, strMsg for an import and bizResult.ErrMsg for a download. The first reason that is not blank wins, so a failure without a text does not hide a later one that explains something.

A smaller fix would be to copy bizResult.ErrMsg into strMsg in the download branch. That does not hold up, because the next table clears strMsg again, and it would still not say which table is affected. Joining every reason into the summary goes too far the other way: many tables failing for the same cause would repeat the same text, and whatever reads the INI value may have a limited buffer, which I would still have to check. Table names with page counts plus a single reason keep it short, and the individual failure lines continue to appear as they happen.

The summary goes into strMsg only after the foreach has finished. An exception that leaves the loop skips it, so a lost connection or an unexpected error is reported the way it is now, even if an earlier table already had failed pages. I prefer that to building the text in the finally block, where it would overwrite the message of the exception that actually ended the run. Because the block is guarded by failedTables.Count, a run without failed pages never reaches it, and its per-table completion messages remain as they are.

The saved value sits in an INI file, where a line break inside a value would cut it short or produce a stray line. Reasons from a server or a database can easily span lines, so GetFailSummary turns carriage returns and line feeds into spaces before appending the reason. If no failure supplied any text, the reason part is left out rather than ending in a bare label. The keys, the section and the -1 marker stay unchanged; only the wording under msg differs.

The form that calls DownPosData and DownVipData also subscribes to DownShowMsg, so it receives the new texts without any alteration. The incomplete notice and the summary pass false as the flag, as the two failure messages already do, whereas the completion message passes true. The return value is unaffected, since bResult is already false whenever a page has been counted.

A test should pin down a failure in an early table followed by a clean one, asserting that the completion message is absent for the first and present for the second, and that msg equals the closing message. It should also cover a table with one failed import and one failed download, which must count as two pages while keeping the earlier reason, and a reason containing a line break. A fully successful run should produce no summary. The proxy is called statically, so such a test probably needs a stub server; GetFailSummary itself depends only on its arguments.

@@ -210,6 +210,8 @@
             bool isFirst = false;              //是否为第一次下载
             int pageCount = 1;
             bool pageFlag = false; //是否是最后一页标志
+            var failedTables = new System.Collections.Generic.List<string>(); //数据不完整的表(失败页数/总页数)
+            string firstError = string.Empty; //本次下载中第一个非空的失败原因
             // The INI path is the application path with the text ZBWPOSTrans removed, joined with
             // the file name; its TransMsg section carries the run status: result 0 at start, then
             // 1 or -1 with msg in the finally block.
@@ -341,6 +343,7 @@
                             pageCount = tdesc.Count / iPageSize + 1;
                     }
                     strMsg = string.Empty;
+                    int failedPages = 0; //当前表下载或汇总失败的页数
                     DoShowMsg(string.Format("正在下载[{0}][{1}]表数据...", transStr, tdesc.TableName), true);
                     DoShowMsg(string.Format("[{0}][{1}]表总共有[{2}]数据需要下载", transStr, tdesc.TableName, tdesc.Count), true);
                     #region 循环分批的下载和创建
@@ -405,18 +408,39 @@
                                     // pages and tables are still downloaded.
                                     bResult = false; //tell upload event is fail!
                                     DoShowMsg(string.Format("[{0}]表数据汇总失败，失败原因：{1}", tdesc.TableName, strMsg), false);
+                                    failedPages++;
+                                    if (string.IsNullOrWhiteSpace(firstError))
+                                        firstError = strMsg;
                                 }
                         }
                         else
                         {
                             bResult = false;
                             DoShowMsg(string.Format("[{0}]表数据下载失败，失败原因:{1}", tdesc.TableName, bizResult.ErrMsg), false);
+                            failedPages++;
+                            if (string.IsNullOrWhiteSpace(firstError))
+                                firstError = bizResult.ErrMsg;
                         }
                     }//end for to next table 
                     #endregion
-                    // Shown after the last page even when some pages of the table failed.
-                    DoShowMsg(string.Format("[{0}]表数据下载完成", tdesc.TableName), true);
+                    // A table counts as complete only when none of its pages failed.
+                    if (failedPages == 0)
+                    {
+                        DoShowMsg(string.Format("[{0}]表数据下载完成", tdesc.TableName), true);
+                    }
+                    else
+                    {
+                        failedTables.Add(string.Format("{0}({1}/{2}页)", tdesc.TableName, failedPages, pageCount));
+                        DoShowMsg(string.Format("[{0}]表数据下载不完整，共[{1}]页，失败[{2}]页", tdesc.TableName, pageCount, failedPages), false);
+                    }
                 }//end foreach
+                if (failedTables.Count > 0)
+                {
+                    // strMsg is cleared for every table, so the summary is put into it only after
+                    // the last one; the finally block then saves it as the failure reason.
+                    strMsg = GetFailSummary(tableDescList.Length, failedTables, firstError);
+                    DoShowMsg(strMsg, false);
+                }
             }
             catch (ThreadAbortException)
             {
@@ -448,7 +472,9 @@
                 else
                 {
                     ini.SavePosConValue(new System.Collections.Generic.List<IniInfo>()
-                    { new IniInfo() { key = "result", section = "TransMsg", value = "-1" }, new IniInfo() { key = "msg", section = "TransMsg", value = strMsg } });
+                    { new IniInfo() { key = "result", section = "TransMsg", value = "-1" },
+                    // Holds the summary of incomplete tables when the table loop ran to its end.
+                    new IniInfo() { key = "msg", section = "TransMsg", value = strMsg } });
                 }
                 DoShowMsg(string.Format("[{0}]POS数据下载结束...", strConKey), true);
                 // Releasing here covers the early returns and every caught exception, so the next
@@ -456,6 +482,21 @@
                 Monitor.Exit(Objdown);
             }
             return bResult;
+        }
+        /// <summary>
+        /// 汇总数据不完整的表，用于显示和保存失败原因
+        /// </summary>
+        /// <param name="tableCount">本次需要下载的表总数</param>
+        /// <param name="failedTables">数据不完整的表</param>
+        /// <param name="firstError">第一个非空的失败原因，可以为空</param>
+        private static string GetFailSummary(int tableCount, System.Collections.Generic.List<string> failedTables, string firstError)
+        {
+            string summary = string.Format("共[{0}]张表，[{1}]张表数据不完整：{2}", tableCount, failedTables.Count, string.Join("，", failedTables));
+            // An INI value takes a single line, so line breaks in the reason become spaces.
+            string reason = (firstError ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
+            if (reason.Length > 0)
+                summary += "；首个失败原因：" + reason;
+            return summary;
         }
         #region 特殊一些操作，主要针对系统参数的处理and 促销表减少更新方式、库存重置商品和商品资料下载后库存更新判断
         public static void ResetPosSpec()
